Find and replace through the live Excel application ignores the match-case choice in headers and footers. With match case off, replacing "draft" rewrites a cell holding "DRAFT" but leaves a header "DRAFT report" untouched, and a search does not list that header. Header and footer text should follow the same match-case setting as cells, both when finding and when replacing. Result lists and replace counts may therefore grow when match case is off. With match case on, results must stay as they are. Otherwise a workbook that looks fully replaced can still print the old wording.

The cell side of the detailed replace already treats case as a choice. It reads the formula text, checks whether FindReplaceOption.MatchCase equals true, and either runs an ordinal String.Replace or an escaped, case-insensitive Regex.Replace. The header and footer code beside it makes no such choice. Each of the six sections is tested with String.Contains and rewritten with String.Replace, both of which are case-sensitive, and the summary on ReplaceHeaderFooter says outright that this happens whatever the option says.

FindHeaderFooter has the same fault on the search side. Its six conditions call Contains on the section text, so a section written in another case never becomes a DetailLineResult. The two methods agree with each other, which hides the problem: a user who searches first and replaces afterwards gets a consistent answer that is incomplete in both steps. The only clue is the printed page.

A concrete input shows it. Take match case off, search text "draft", replacement "Final", and a left header of "DRAFT report". Today Contains returns false, so the header keeps its text, the counter does not move, and a search adds no entry for it. With the option respected, the header becomes "Final report", the counter rises by one, and a search adds an entry with the address "页眉: 左" and the value "DRAFT report".

A mixed header is worse, because it is half done. For "Draft DRAFT draft" with the same search, Contains finds the last word, String.Replace changes only that word, and the result is "Draft DRAFT Final" with one section counted. Under the case-insensitive rule all three words change, giving "Final Final Final", still counted once, since the counter works per section and not per occurrence. So the existing statement that the method returns 0 to 6 remains correct.

The root cause is that the decision about case lives inline in the cell loop, where nothing else can reach it. I could copy the conditional expression into the twelve header and footer places, but that would make a long expression appear many times, and the next change to matching would again miss some of them. I prefer to lift the decision into small private methods on KCOM: one that reads the option, one that says whether a text contains the search text, and one that returns the text with every occurrence replaced. The cell loop then uses the last one as well.

For the case-insensitive containment test I had IndexOf with StringComparison.OrdinalIgnoreCase in mind first. It is shorter, but it does not follow exactly the same case rules as Regex with RegexOptions.IgnoreCase, which takes the current culture into account. If the test and the replacement disagreed, a section could be counted without being changed, or skipped although the replacement would have matched. Using Regex.IsMatch with the same escaped pattern and the same option means both answer the same question.

Escaping matters for both calls. A search text such as "(v1.0)" has to be found as those literal characters, so it goes through Regex.Escape before it becomes a pattern. The replacement needs its own treatment, because a dollar sign has a meaning in a regex replacement string. Doubling it, as the cell code does now, keeps it literal: searching "ab" and replacing with "$1" turns "AB1" into "$11". A header with that text gets exactly the same result, and the explanation of this example belongs with the shared method from now on.

With match case on, nothing should move. The containment test is still String.Contains and the replacement still String.Replace, with the same arguments in the same order. "DRAFT report" stays unmatched by "draft", and "draft report" still becomes "Final report". The option is compared with true in the same way as in the cell code, so any other value, such as a missing argument, means that case is ignored. That keeps headers and cells on one interpretation of the same setting.

The Header and Footer flags keep their role. The checks remain inside the two outer conditions, so a user who excludes footers sees no footer hits and no footer changes, whatever the case setting. The order of the sections also stays left, centre, right, with header before footer, so new search entries appear in the places where a reader of the result already expects them.

One effect on counts deserves attention. If the search is "abc", the replacement is "ABC", and a header already reads "ABC", the case-insensitive test matches, the section is written back with the same text, and it counts as one. The cell loop does the same thing: it increments the counter for every matched cell without comparing the old and new text. I keep that parity instead of adding a comparison for headers only, because two counting rules within one total would be harder to explain.

A limit that exists already becomes somewhat wider. Excel stores formatting codes inside header and footer text, for example "&P" for the page number, and the present code matches against that raw text. Searching for "P" can already hit the code today; with match case off, searching for "p" will hit it too. Telling codes apart from visible text would change results for case-sensitive searches as well, so I leave it out. It is a separate decision about what counts as header text.

The case-insensitive branch calls Replace on the replacement text, so that text must not be null. The cell code has the same requirement, whereas the header code today would take a null and simply delete the match. I expect the dialog to supply an empty string when the box is blank, which works in both branches, but that is worth checking. An empty replacement removes the matched words from a header just as it does from a cell.

The signatures of the public methods are untouched, so the form that creates a KCOM and calls ReplaceOpenWorkbooks or FindOpenWorkbooks needs no adjustment. There is also a test that expects ReplaceOpenWorkbooks to return 2, and it has to be checked whether its headers contain the search text in another case, since that could raise the figure. Two summaries describe the header checks as case-sensitive, and both must be corrected together with the behaviour.

Tests should pin down the pairs rather than the helpers. With match case off, a "DRAFT report" header should be listed by a search for "draft" and become "Final report" in a replace that counts one for it; with match case on, the same header should be neither listed nor changed. A footer needs the same two cases, because it has its own block of conditions. A replacement containing "$1" should arrive literally in a header, and one cell case with the same values should confirm that the shared method still serves the detailed loop.

@@ -253,15 +253,7 @@
                         // The cell's formula text is rewritten with every occurrence replaced, and each
                         // matched cell adds one to the count however many occurrences it held.
                         string cellText = find.Formula.ToString();
-                        // With MatchCase true, an ordinal String.Replace is used. Otherwise the
-                        // search text is escaped and replaced case-insensitively, and each "$" in
-                        // the replacement is doubled so it stays literal. Example: find "ab",
-                        // replace "$1", cell "AB1" gives the pattern "ab" with replacement "$$1",
-                        // so the cell becomes "$11".
-                        find.Formula = Equals(FindReplaceOption.MatchCase, true)
-                            ? cellText.Replace(CurrentFindReplaceOption.FindWhat.What, CurrentFindReplaceOption.ReplacementWhat.What)
-                            : Regex.Replace(cellText, Regex.Escape(CurrentFindReplaceOption.FindWhat.What),
-                                CurrentFindReplaceOption.ReplacementWhat.What.Replace("$", "$$"), RegexOptions.IgnoreCase);
+                        find.Formula = ReplaceFindWhat(cellText);
                         replaceCount++;
                         // FindNext continues from the cell just rewritten. If the new value still
                         // contains the search text, that cell can be found again, and the
@@ -282,8 +274,8 @@
 
         /// <summary>
         /// Each of the six header/footer sections counts at most once, so the result is 0 to 6. The
-        /// checks use case-sensitive String.Contains and Replace whatever the MatchCase option
-        /// says, and are gated by the Header and Footer flags.
+        /// checks and the rewriting follow the MatchCase option, as they do for cells, and are
+        /// gated by the Header and Footer flags.
         /// </summary>
         private long ReplaceHeaderFooter(Worksheet worksheet)
         {
@@ -291,22 +283,22 @@
 
             if (CurrentFindReplaceOption.Header)
             {
-                if (worksheet.PageSetup.LeftHeader.Contains(CurrentFindReplaceOption.FindWhat.What))
-                {
-                    worksheet.PageSetup.LeftHeader = worksheet.PageSetup.LeftHeader.Replace(CurrentFindReplaceOption.FindWhat.What, CurrentFindReplaceOption.ReplacementWhat.What);
+                if (ContainsFindWhat(worksheet.PageSetup.LeftHeader))
+                {
+                    worksheet.PageSetup.LeftHeader = ReplaceFindWhat(worksheet.PageSetup.LeftHeader);
                     replaceCount++;
                 }
 
-                if (worksheet.PageSetup.CenterHeader.Contains(CurrentFindReplaceOption.FindWhat.What))
-                {
-                    worksheet.PageSetup.CenterHeader = worksheet.PageSetup.CenterHeader.Replace(CurrentFindReplaceOption.FindWhat.What, CurrentFindReplaceOption.ReplacementWhat.What);
+                if (ContainsFindWhat(worksheet.PageSetup.CenterHeader))
+                {
+                    worksheet.PageSetup.CenterHeader = ReplaceFindWhat(worksheet.PageSetup.CenterHeader);
 
                     replaceCount++;
                 }
 
-                if (worksheet.PageSetup.RightHeader.Contains(CurrentFindReplaceOption.FindWhat.What))
-                {
-                    worksheet.PageSetup.RightHeader = worksheet.PageSetup.RightHeader.Replace(CurrentFindReplaceOption.FindWhat.What, CurrentFindReplaceOption.ReplacementWhat.What);
+                if (ContainsFindWhat(worksheet.PageSetup.RightHeader))
+                {
+                    worksheet.PageSetup.RightHeader = ReplaceFindWhat(worksheet.PageSetup.RightHeader);
 
                     replaceCount++;
                 }
@@ -315,28 +307,72 @@
 
             if (CurrentFindReplaceOption.Footer)
             {
-                if (worksheet.PageSetup.LeftFooter.Contains(CurrentFindReplaceOption.FindWhat.What))
-                {
-                    worksheet.PageSetup.LeftFooter = worksheet.PageSetup.LeftFooter.Replace(CurrentFindReplaceOption.FindWhat.What, CurrentFindReplaceOption.ReplacementWhat.What);
+                if (ContainsFindWhat(worksheet.PageSetup.LeftFooter))
+                {
+                    worksheet.PageSetup.LeftFooter = ReplaceFindWhat(worksheet.PageSetup.LeftFooter);
                     replaceCount++;
                 }
 
-                if (worksheet.PageSetup.CenterFooter.Contains(CurrentFindReplaceOption.FindWhat.What))
-                {
-                    worksheet.PageSetup.CenterFooter = worksheet.PageSetup.CenterFooter.Replace(CurrentFindReplaceOption.FindWhat.What, CurrentFindReplaceOption.ReplacementWhat.What);
+                if (ContainsFindWhat(worksheet.PageSetup.CenterFooter))
+                {
+                    worksheet.PageSetup.CenterFooter = ReplaceFindWhat(worksheet.PageSetup.CenterFooter);
 
                     replaceCount++;
                 }
 
-                if (worksheet.PageSetup.RightFooter.Contains(CurrentFindReplaceOption.FindWhat.What))
-                {
-                    worksheet.PageSetup.RightFooter = worksheet.PageSetup.RightFooter.Replace(CurrentFindReplaceOption.FindWhat.What, CurrentFindReplaceOption.ReplacementWhat.What);
+                if (ContainsFindWhat(worksheet.PageSetup.RightFooter))
+                {
+                    worksheet.PageSetup.RightFooter = ReplaceFindWhat(worksheet.PageSetup.RightFooter);
 
                     replaceCount++;
                 }
             }
 
             return replaceCount;
+        }
+
+        /// <summary>
+        /// Only the value true makes matching case-sensitive. Any other value ignores case.
+        /// </summary>
+        private bool IsMatchCase()
+        {
+            return Equals(FindReplaceOption.MatchCase, true);
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the search text under the MatchCase option. It matches by
+        /// the same rules as ReplaceFindWhat, so a hit here is always one that can be replaced.
+        /// </summary>
+        private bool ContainsFindWhat(string text)
+        {
+            string findWhat = CurrentFindReplaceOption.FindWhat.What;
+
+            if (IsMatchCase())
+            {
+                return text.Contains(findWhat);
+            }
+
+            return Regex.IsMatch(text, Regex.Escape(findWhat), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text with every occurrence of the search text replaced. Used for cell formulas
+        /// and for header/footer sections alike.
+        /// </summary>
+        private string ReplaceFindWhat(string text)
+        {
+            string findWhat = CurrentFindReplaceOption.FindWhat.What;
+            string replacement = CurrentFindReplaceOption.ReplacementWhat.What;
+
+            if (IsMatchCase())
+            {
+                return text.Replace(findWhat, replacement);
+            }
+
+            // The search text is escaped, and each "$" in the replacement is doubled so it stays
+            // literal. Example: find "ab", replace "$1", text "AB1" gives the pattern "ab" with
+            // replacement "$$1", so the text becomes "$11".
+            return Regex.Replace(text, Regex.Escape(findWhat), replacement.Replace("$", "$$"), RegexOptions.IgnoreCase);
         }
 
         private long ReplaceContent4Quick(Microsoft.Office.Interop.Excel.Workbook workbook)
@@ -470,8 +506,8 @@
         }
 
         /// <summary>
-        /// Adds one entry per header/footer section that contains the search text, using
-        /// case-sensitive Contains. The address field holds the section label rather than a cell
+        /// Adds one entry per header/footer section that contains the search text, following the
+        /// MatchCase option. The address field holds the section label rather than a cell
         /// reference.
         /// </summary>
         private void FindHeaderFooter(Microsoft.Office.Interop.Excel.Worksheet worksheet, WorksheetResult worksResult)
@@ -479,17 +515,17 @@
             if (CurrentFindReplaceOption.Header)
             {
                 //页眉
-                if (worksheet.PageSetup.LeftHeader.Contains(CurrentFindReplaceOption.FindWhat.What)) //左页眉
+                if (ContainsFindWhat(worksheet.PageSetup.LeftHeader)) //左页眉
                 {
                     DetailLineResult detailResult2 = new DetailLineResult() { CellAbsAddress = "页眉: 左", CellValue = worksheet.PageSetup.LeftHeader };
                     worksResult.DetailLineResultTable.Add(detailResult2);
                 }
-                if (worksheet.PageSetup.CenterHeader.Contains(CurrentFindReplaceOption.FindWhat.What))  //中页眉
+                if (ContainsFindWhat(worksheet.PageSetup.CenterHeader))  //中页眉
                 {
                     DetailLineResult detailResult2 = new DetailLineResult() { CellAbsAddress = "页眉: 中", CellValue = worksheet.PageSetup.CenterHeader };
                     worksResult.DetailLineResultTable.Add(detailResult2);
                 }
-                if (worksheet.PageSetup.RightHeader.Contains(CurrentFindReplaceOption.FindWhat.What))   //右页眉
+                if (ContainsFindWhat(worksheet.PageSetup.RightHeader))   //右页眉
                 {
                     DetailLineResult detailResult2 = new DetailLineResult() { CellAbsAddress = "页眉: 右", CellValue = worksheet.PageSetup.RightHeader };
                     worksResult.DetailLineResultTable.Add(detailResult2);
@@ -500,17 +536,17 @@
             if (CurrentFindReplaceOption.Footer)
             {
                 //页脚
-                if (worksheet.PageSetup.LeftFooter.Contains(CurrentFindReplaceOption.FindWhat.What)) //左页脚
+                if (ContainsFindWhat(worksheet.PageSetup.LeftFooter)) //左页脚
                 {
                     DetailLineResult detailResult2 = new DetailLineResult() { CellAbsAddress = "页脚: 左", CellValue = worksheet.PageSetup.LeftFooter };
                     worksResult.DetailLineResultTable.Add(detailResult2);
                 }
-                if (worksheet.PageSetup.CenterFooter.Contains(CurrentFindReplaceOption.FindWhat.What)) //中页脚
+                if (ContainsFindWhat(worksheet.PageSetup.CenterFooter)) //中页脚
                 {
                     DetailLineResult detailResult2 = new DetailLineResult() { CellAbsAddress = "页脚: 中", CellValue = worksheet.PageSetup.CenterFooter };
                     worksResult.DetailLineResultTable.Add(detailResult2);
                 }
-                if (worksheet.PageSetup.RightFooter.Contains(CurrentFindReplaceOption.FindWhat.What)) //右页脚
+                if (ContainsFindWhat(worksheet.PageSetup.RightFooter)) //右页脚
                 {
                     DetailLineResult detailResult2 = new DetailLineResult() { CellAbsAddress = "页脚: 右", CellValue = worksheet.PageSetup.RightFooter };
                     worksResult.DetailLineResultTable.Add(detailResult2);
